When a view type or discount rate change leaves the sensitivity page slow, stale or broken, nothing records what happened. Write diagnostic trace output showing what triggered each recalculation, for which view type and how long it took, including view type changes that are ignored.

Both handlers do the same two things: they call ProcessInformation for the current view type and then UpdateChart on the view. Neither leaves any record. If the chart looks wrong or the page stalls, I can't tell which event fired, which view type was in force, or whether the work finished. The view type handler also skips everything when View.ViewModel is null, and that skip is silent, so an ignored change looks just like an event that was never raised.

I use Trace and Stopwatch from System.Diagnostics. The container registers SensitivityPagePresenter for ISensitivityPagePresenter, and an injected logger would be one more thing it has to resolve; static trace calls leave construction alone. I write one line before the work and one after it, because a single line at the end would be missing exactly when ProcessInformation or UpdateChart throws. A started line with no finished line then points at the failing recalculation, and the exception still propagates as it does now.

Take a view type change to a type that prints as X. Today it yields no output whether or not a view model exists. With a view model it will yield "recalculation started, view type changed to X", then a finished line with the milliseconds spent, say 40. Without one it will yield a single line saying there is nothing to recalculate, and still do no work. A discount rate change gives the same pair, with its own trigger text and the view type. I leave out the rate itself: DiscountRateEventArgs probably carries it, but that still has to be checked.

The comment saying the handler does nothing without a view model stops being true, so it has to change too. The order of ProcessInformation and UpdateChart stays as it is. A test can attach a trace listener, raise each event and check for the started and finished pair, then raise a view type change with no view model and expect only the ignored message. It should not pin the elapsed value. The output depends on the TRACE symbol being defined, which is probably the case in the normal build configurations.

@@ -5,6 +5,7 @@
  * chart. On deactivation, the rate handler is unsubscribed.
  */
 using System;
+using System.Diagnostics;
 using Unity;
 using Microsoft.Practices.Composite.Regions;
 using Versus.Infrastructure.Services;
@@ -24,13 +25,22 @@
         {
             _guiService = guiService;
             View = view;
-            // Does nothing until a view model exists, which happens at the first activation.
+            // Only traces the change until a view model exists, which happens at the first activation.
             View.SensitivityAnalysisTypeOfViewChanged += delegate(object obj, SensitivityAnalysisTypeOfViewChangedEventArgs args)
             {
                 if (View.ViewModel != null)
                 {
+                    // A started line without a finished line marks a recalculation that threw.
+                    Trace.TraceInformation("Sensitivity page: recalculation started, view type changed to {0}.", view.TypeOfView);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     View.ViewModel.ProcessInformation(view.TypeOfView);
                     (View as SensitivityPageView).UpdateChart();
+                    Trace.TraceInformation("Sensitivity page: recalculation finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Sensitivity page: view type changed to {0} without a view model, nothing to recalculate.",
+                        view.TypeOfView);
                 }
             };
             View.IsActiveChanged += delegate
@@ -61,8 +71,12 @@
         /// </summary>
         public void DiscountRateChangedHandler(object obj, DiscountRateEventArgs args)
         {
+            // A started line without a finished line marks a recalculation that threw.
+            Trace.TraceInformation("Sensitivity page: recalculation started, discount rate changed, view type {0}.", View.TypeOfView);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             View.ViewModel.ProcessInformation(View.TypeOfView);
             (View as SensitivityPageView).UpdateChart();
+            Trace.TraceInformation("Sensitivity page: recalculation finished in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
     }
 }
